The list can only find a StokDepoDetay whose Tarih matches exactly, so asking which record applies on a day between two dated records finds nothing. Add a GecerliDetay lookup taking the same five keys that returns the latest record dated on or before Tarih, or null.

IndexOf returns the first item whose five keys all equal the arguments, and its summary says Tarih must match exactly, down to the milliseconds. That suits someone who already holds the full key. It does not help someone who holds a day and wants the record that applies on it. They have to walk the list themselves, or load it sorted by date and take the first hit, and the second route only works if the order clause was right.

I want a separate lookup, GecerliDetay, and I leave IndexOf alone. Loosening the date comparison there would change what existing callers get back, and "first match in list order" is a different promise from "latest match up to a date". The new method takes the same five arguments in the same order. It compares DepoID, StokGurupID, StokID and StokBirim by equality and uses Tarih as an upper limit. It keeps the best candidate while scanning, so the result does not depend on how the list was loaded. Callers already load with "Tarih desc", and ascending or unsorted lists should work equally well.

Take two items for depot 3, group 1, stock 7 and unit "KG", dated 1 January and 1 March. For 15 February, IndexOf gives -1, while GecerliDetay returns the January item. For 1 March at midnight it returns the March item, because the limit is inclusive. For a date before 1 January every item is too late and the result is null.

Tarih keeps its time part, so an item stamped 09:00 is not found by asking for midnight of that day; the summary should say so. If two items tie on the date, the strict comparison keeps the earlier one in the list. Tests should pin down the in-between date, the inclusive limit, the null case, a differing unit, and the same answer from ascending and descending lists. The comment at the top of the file describes the lookups, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * values. Load clears the list, appends optional where and order clauses to a select, fills a
  * DataTable inside the caller's transaction, and builds one object per row. The five key columns
  * go to the constructor; the six other columns are copied only when they are not DBNull. IndexOf
- * and the five-key indexer then scan the loaded items in list order.
+ * and the five-key indexer then scan the loaded items in list order. GecerliDetay finds the
+ * latest item dated on or before a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
             return new ResultInfo(true, strResult, null);
         } 
         #endregion
+        #region "GecerliDetay"
+        /// <summary>
+        /// Returns the item with the latest Tarih not after the given one, among those whose other
+        /// four keys equal the arguments, or null if there is none. List order does not matter.
+        /// The time part of Tarih counts, so midnight does not find an item from later that day.
+        /// </summary>
+        public StokDepoDetay GecerliDetay(long DepoID, DateTime Tarih, long StokGurupID, long StokID, string StokBirim)
+        {
+            StokDepoDetay sonuc = null;
+            foreach (StokDepoDetay o in this)
+            {
+                if (o.DepoID != DepoID || o.StokGurupID != StokGurupID) { continue; }
+                if (o.StokID != StokID || o.StokBirim != StokBirim) { continue; }
+                if (o.Tarih > Tarih) { continue; }
+                if (sonuc == null || o.Tarih > sonuc.Tarih) { sonuc = o; }
+            }
+            return sonuc;
+        }
+        #endregion
         #region "IndexOf"
         /// <summary>
         /// Returns the index of the first item whose five keys all equal the arguments, or -1 if
